A tooltip stat row that has been filled as a plain checkbox row keeps its icon background switched off when it is later filled with a sprite or a text glyph, so the new icon can appear without its background. The opposite slip also exists: filling a row with an empty icon hides the icon slot but never switches off the icon background's own object. Rows are reused, so the result should depend only on the latest call. Any icon must bring its background object back, and any empty icon must switch it off, with colours and texts as they are today.

The fault is about leftover state. The overload that takes only a key and isOn ends with iconBackground.gameObject.SetActive(false). The glyph and sprite branches that show an icon set iconBackground.color and activate icon.transform.parent, but they never activate iconBackground's own object. Once a row has been a checkbox row, its background object therefore stays off unless it happens to be the same object as the icon's parent.

This matters because rows do not live for a single fill. The tooltip content keeps its stat elements in a ReusableSimplePooler, so an element that shows a checkbox in one tooltip can probably show an icon in the next. Any object that one overload switches and another ignores becomes a dependency on history, which looks random to whoever reads the tooltip.

Take a row filled with Set("Done", true) and then with a real sprite, the key "Damage", the value "10" and showIconBackground true. Under the present code the first call switches the background object off. The second call assigns the sprite, sets the colour to iconBackgroundColor and activates the icon's parent, yet the background object's own active flag is still false, so the colour goes to something that is not drawn. With the new code the second call also sets that flag to true, and the background appears just as it does on a fresh row.

The reverse order has a quieter version of the same gap. Fill a row with the glyph "3" and a background, then with an empty glyph. Today the empty branch deactivates only the icon's parent, so the background object keeps its active flag and its old colour. If it sits outside that parent, a coloured patch remains with no icon on it. That the checkbox overload switches it off separately suggests that hiding the parent is not always enough. With the new code the empty glyph leaves both objects off.

The smallest cure would be one SetActive(true) in each branch that shows an icon. That repairs the first order and leaves the second alone, and it keeps the slot's state spread over three overloads, which is how the mismatch arises. I prefer two private methods, one that shows the slot and one that hides it, each of which settles every object involved. The overloads then only decide whether there is an icon and supply the sprite or the glyph.

One tempting shortcut is to pass showIconBackground straight to the background's SetActive. I avoid it because the background may be the icon's parent, in which case a caller asking for no background would lose the icon as well. The present code expresses "no background" as Color.clear on the image, and I keep that. ShowIconSlot always activates the object and lets the colour decide what is seen. The tooltip content passes false in that position for its icon rows, probably to this sprite overload, so those rows still get a clear colour.

The key-and-isOn overload becomes simpler. Its comment says that it resolves to the checkbox overload with a null sprite, and a null sprite ends in the hiding branch. Since HideIconSlot switches the background off too, the extra SetActive(false) at the end has nothing left to do. The result for that overload is the same, a hidden slot and a background that is off, but it now comes from the shared path. Its comment has to say so, and the header comment should state the rule for reused rows.

Order deserves a little care in the glyph branch. Today iconText is activated before its text is assigned, and I keep that by calling ShowIconSlot first and assigning iconText.text afterwards. The icon's parent is now active by then as well, which should make no difference to the final text. In the sprite branch the sprite is still assigned before anything is shown. The public signatures, their defaults and the final call to Set(key, value, showBackground) stay as they are.

There is one visible consequence to check in the prefab. If someone has saved the background object as inactive on purpose, a row with an icon will now activate it. A row that wants no background should say so through showIconBackground, so I think this is right, but the template is worth a look. A clear image that is active is already what a fresh row with showIconBackground false has, provided that the object is saved as active.

A test should reuse one element and compare it with a fresh one. The useful sequences are checkbox then sprite, checkbox then glyph, sprite then null sprite, and glyph then empty glyph. After each, it should check the active flags of the background and of the icon's parent, plus the colour when an icon is shown. It should run with the background both as the icon's parent and as a separate object, because the first arrangement hides the fault. A sprite followed by a glyph should also leave only the glyph active.

@@ -4,6 +4,9 @@
  * then goes through the private Set, which shows or hides the key and value by emptiness and hides
  * the checkbox. The checkbox overload turns the checkbox back on afterwards, so that order must
  * hold.
+ * Rows are reused, so each call must settle the whole icon slot, including the icon background's
+ * own object, whatever the previous call left behind. Only ShowIconSlot and HideIconSlot switch
+ * those objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +30,10 @@
 
         public void Set(string key, bool isOn, bool showBackground = false)
         {
-            // Resolves to the checkbox overload with a null sprite, so the icon slot is hidden,
-            // the null value hides the value text and the checkbox shows isOn.
+            // Resolves to the checkbox overload with a null sprite, so the icon slot and the icon
+            // background are hidden, the null value hides the value text and the checkbox shows
+            // isOn.
             Set(null, key, null, isOn, false, showBackground);
-            // Also turns off the icon background's own object after the shared path has run.
-            iconBackground.gameObject.SetActive(false);
         }
 
         public void Set(Sprite spr, string key, string value, bool isOn, bool showIconBackground = true, bool showBackground = false)
@@ -44,20 +46,15 @@
 
         public void Set(string textIcon, string key, string value, bool showIconBackground = true, bool showBackground = false)
         {
-            // A null or empty glyph hides the whole icon slot by deactivating the icon's parent.
+            // A null or empty glyph hides the whole icon slot together with its background.
             if (string.IsNullOrEmpty(textIcon))
             {
-                icon.transform.parent.gameObject.SetActive(false);
+                HideIconSlot();
             }
             else
             {
-                // The sprite image and the text glyph share the slot, so each branch shows one and
-                // hides the other.
-                icon.gameObject.SetActive(false);
-                iconText.gameObject.SetActive(true);
+                ShowIconSlot(true, showIconBackground);
                 iconText.text = textIcon;
-                iconBackground.color = showIconBackground ? iconBackgroundColor : Color.clear;
-                icon.transform.parent.gameObject.SetActive(true);
             }
             Set(key, value, showBackground);
         }
@@ -67,16 +64,35 @@
             if (spr != null)
             {
                 icon.sprite = spr;
-                icon.gameObject.SetActive(true);
-                iconText.gameObject.SetActive(false);
-                iconBackground.color = showIconBackground ? iconBackgroundColor : Color.clear;
-                icon.transform.parent.gameObject.SetActive(true);
+                ShowIconSlot(false, showIconBackground);
             }
             else
             {
-                icon.transform.parent.gameObject.SetActive(false);
+                HideIconSlot();
             }
             Set(key, value, showBackground);
+        }
+
+        private void ShowIconSlot(bool isGlyph, bool showIconBackground)
+        {
+            // The sprite image and the text glyph share the slot, so one is shown and the other
+            // hidden.
+            icon.gameObject.SetActive(!isGlyph);
+            iconText.gameObject.SetActive(isGlyph);
+            // An earlier call may have turned the background's object off, so it is always turned
+            // back on. An unwanted background is only made clear, because deactivating its object
+            // would also hide an icon nested under it.
+            iconBackground.color = showIconBackground ? iconBackgroundColor : Color.clear;
+            iconBackground.gameObject.SetActive(true);
+            icon.transform.parent.gameObject.SetActive(true);
+        }
+
+        private void HideIconSlot()
+        {
+            // The background need not sit under the icon's parent, so its own object is turned off
+            // as well.
+            icon.transform.parent.gameObject.SetActive(false);
+            iconBackground.gameObject.SetActive(false);
         }
 
         private void Set(string key, string value, bool showBackground = false)
